In the spinner modes of TimeBox, text without a colon gives a wildly wrong Value: "90" comes back as ninety days' worth of minutes. Digits alone should be accepted as a number of minutes, so "90" means 90. A number that reaches a full day or more is not a time and should give an empty value. Browser mode and text with a colon should keep working as they do.

The Value getter hands any non-empty Text straight to TimeSpan.TryParse and returns the total minutes cast to int. TimeSpan reads a bare integer as a count of days, so text with no colon parses without complaint and comes out far too large. Value is documented as a number of minutes, which makes this a bad surprise: someone who enters a plain number of minutes gets it multiplied by 1440. The client script of the spinner probably already treats colonless text as minutes when the buttons are used. That is worth confirming, because the point is that both sides read the same entry alike.

I want the getter to recognise digits alone before TimeSpan sees them. With Text "90" the present lines give 129600, and the new ones give 90. With "450" they give 648000 today and will give 450, the same as "07:30". I do this only when RenderingMode is not Browser, since the existing comment says browser inputs post "HH:mm", so there is no minutes entry to support there and no reason to alter what that mode returns.

Dividing the TimeSpan result by 1440 is not an option, because after parsing I can no longer tell "90" from a text that really named days. Rewriting Text to the "hh:mm" form is also wrong, as a getter should not change what the user typed. A small private helper beside FormatTime, using int.TryParse with restricted number styles, keeps the decision on the raw text. It allows white space around the digits, because otherwise " 90 " would fall through to TimeSpan and be read as days again. It does not allow a sign, so "-5" still takes the old route, and I leave that alone because the feature is about digits only.

The upper limit needs a choice. Returning 1500 for "1500" would hand callers something that is no time of day, so 1440 and above give null, which is already the answer for text that does not parse. Today "1500" gives 2160000. A number too large for int makes the helper return false and goes on to TimeSpan, which rejects it as well, so it stays null. One reading to be aware of is "0730": it becomes 730 minutes, not half past seven. Guessing at a compact clock format would make "130" ambiguous, so I keep the single rule and state it in the remarks on Value.

Tests should pin "90" to 90, " 90 " to 90, "0" to 0, "1439" to 1439 and "1440" to null in the default mode. They should also check that "07:30" still gives 450 and "01:02:45" still gives 62, and that "90" in Browser mode still gives 129600, so the mode condition cannot quietly disappear. The setter needs no change, since it formats through FormatTime and never writes bare digits.

@@ -105,6 +105,10 @@
         /// Gets or sets the time in text box.
         /// </summary>
         /// <value>The type is number of minutes because non-browser type spinedit is based on time type.</value>
+        /// <remarks>
+        /// Unless the rendering mode is <see cref="RenderingMode.Browser"/>, text made up of digits alone is 
+        /// read as a number of minutes, and a number of 1440 or more gives <lang cref="null"/>.
+        /// </remarks>
         [Themeable(false)]
         [WebCategory("Behavior")]
         [Bindable(true, BindingDirection.TwoWay)]
@@ -118,6 +122,15 @@
                 string text = Text;
                 if (string.IsNullOrEmpty(text)) {
                     return null;
+                }
+
+                // TimeSpan reads a bare number as days, so digits alone are taken as minutes here,
+                // for example "90" gives 90 and not 129600.
+                int minutes;
+                if (RenderingMode != RenderingMode.Browser && TryParseMinutes(text, out minutes)) {
+                    // A full day or more is not a time, so it gives null like text that does not
+                    // parse.
+                    return (minutes < 1440 ? minutes : (int?) null);
                 }
 
                 TimeSpan timeSpan;
@@ -364,5 +377,16 @@
         private static string FormatTime(int minutes) {
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}",  minutes / 60, minutes % 60);
         }
+
+        /// <summary>
+        /// Reads text made up of digits alone as a number of minutes, for example "90" gives 90.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out int minutes) {
+            // White space around the digits is allowed, since TimeSpan would accept it too and read
+            // the number as days. Signs and colons are not, so such text is left to TimeSpan.
+            return int.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out minutes);
+        }
     }
 }
